Working out the pitch markings accepts any numbers and never complains. A zero, negative or NaN length, width or scale gives collapsed, flipped or NaN shapes. A pitch too small for its penalty areas gets corners outside its own boundary, and unusable wall-circle dimensions turn an arc angle into NaN. None of this is visible until something is drawn wrongly.

Please make such input fail straight away with an exception that says which value or marking is at fault and, for a pitch that is too small, the minimum size. Sensible pitches must keep working as they do now.

The method takes a length, a width and a scale, and goes straight from those to xPixels and yPixels by multiplication. Nothing looks at the three numbers first. Float arithmetic never throws, so every bad input survives the multiplication and turns into coordinates that look like ordinary data. The cause of the trouble is simply that no point in the calculation asks whether the result can mean anything.

The plainest failures are the arguments themselves. With a length of 104 and a scale of 0, xPixels is 0 and the pitch collapses onto a point. With a scale of -1 it is -104, so the length runs backwards from the origin. With NaN for the length, every coordinate derived from it is NaN. In all three cases the method returns normally, and the first sign of trouble is whatever gets drawn.

I want those refused at the top, before the dimensions are even created. ArgumentOutOfRangeException fits, because it carries the parameter name and the rejected value along with the text. The System namespace is already imported, so nothing new is needed. The check has to be written as a negated "greater than zero", since a direct "less than or equal to zero" is false for NaN and would let it through. Infinity needs its own test because it is greater than zero.

The second kind of failure is a pitch that is a perfectly good number but too small. The penalty area is centred on the width, with its upper and lower edges half of dims.penaltyarea.y away from the middle. The comment there works an example with 20.15 on each side, so the area is 40.3 m wide. For a width of 30 at scale 1, the edges land at 15 - 20.15 = -5.15 and 35.15, both outside a pitch that runs from 0 to 30.

The length has a similar limit. One area reaches 16.5 m into the pitch, and the far one is probably its mirror image, so the two together need 33 m. At a length of 30 the near one ends at 16.5 while the far one begins at 13.5, and they overlap. I treat that as an error too, since both halves cannot hold their own area. The new check refuses 30 in either direction, naming yMetres with a minimum of 40.3 or xMetres with a minimum of 33.

I take both minimums from dims rather than writing 33 and 40.3 into the code. If the dimensions ever change, the limit and the message follow them. Exact equality stays legal: a pitch 33 m long has areas that meet in the middle without overlapping, and that is still drawable. I also compare in metres, before scaling, because metres are what the caller passed and what the message should talk about.

I considered going further and requiring that the arcs and the centre circle keep clear of the penalty areas and of each other. I decide against it. Shapes that come close together can still be drawn and may be wanted on a short pitch, whereas an area that sticks out past the touchline or overlaps its twin is wrong on any pitch. The narrower rule is less likely to reject something a caller has good reason to ask for.

The third failure comes from the dimensions rather than the arguments. The half-angle is Math.Acos of deltax divided by dims.penwall.r. With 5.5 and 9.15 that is about 0.926 rad, as the comment says. If the radius were 5, the quotient would be 1.1, outside the range Acos accepts, and it would return NaN without any fuss. That NaN then probably ends up as the start and end angle of both arcs.

I test the angle for NaN after computing it instead of comparing the radius with the distance beforehand. The result is NaN exactly when the quotient is unusable, which covers a radius that is too short, a radius of zero and a NaN in either dimension with one condition. A radius equal to the distance gives an angle of 0, which is a number, and it stays accepted as it is today. No caller argument is to blame here, so InvalidOperationException is the honest type, and its message gives both distances and points at SeMatchSetup.Dims.

One gap remains after that. Two finite arguments can still overflow when multiplied: a length of 1e30 with a scale of 1e30 passes every check on the inputs, and xPixels becomes infinity. A NaN in some other dimension would slip past as well, and so would a NaN penalty-area width, because the "too small" comparison is false for it. Checking each product and each dimension separately would scatter tests across all the markings.

A single pass over the finished dictionary is simpler. It visits every point of every marking and stops at the first coordinate, radius or angle that is not finite. Because the dictionary is keyed by marking name, the message can give the name, the position of the point and the field. The question of which field is bad belongs with PointData, so I put it there as an internal method that returns the field name, or null when all is well. That keeps the public surface as it is.

I do think about logging a Unity error and returning instead of throwing. The method returns void and the dictionary is local to it, so a caller would have no way of telling a refused pitch from a good one. An exception cannot be missed that way, and it gives a caller something to catch. Clamping bad values to a minimum would be worse still, since it would draw a pitch nobody asked for.

For callers the visible difference is that the method can now throw, where before it always ran to its end on such values. Anything that passes a zero scale during start-up, for instance, would now see an exception. That is probably not done on purpose, but it still has to be checked where the method is called. For valid input the formulas for pixels and angle are untouched. The comment at the top and a summary on the method should state the new contract.

Since nothing is returned, tests can only pin down whether the call throws and with what. A pitch of 104 by 78 at scale 1 should complete quietly. Zero, negative, NaN and infinite values should each be tried for all three parameters, with ParamName checked. Widths just below and exactly at the penalty-area width should fail and pass respectively, and likewise lengths around twice its depth. The 1e30 case should give InvalidOperationException with a marking name in its message.

@@ -4,6 +4,10 @@
  * marking name. Straight markings are lists of corner points. Circles and arcs are single
  * PointData entries with a centre, radius and, for arcs, start and end angles in radians. Origin
  * (0, 0) is one corner; x runs along the length and y across the width.
+ *
+ * Input that cannot give a drawable pitch is refused with an exception: sizes or a scale that are
+ * not positive finite numbers, a pitch too small for its penalty areas, and dimensions that leave
+ * a marking without finite coordinates, radius or angles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +19,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Computes all markings for a pitch of xMetres by yMetres at scale pixels per metre.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// An argument is not a positive finite number, or the pitch cannot hold its penalty areas.
+	/// </exception>
+	/// <exception cref="InvalidOperationException">
+	/// The dimensions, or their product with the scale, give a marking that cannot be drawn.
+	/// </exception>
 	public void getPitchMarkings (float xMetres, float yMetres, float scale)
 	{
+		requirePositive (xMetres, "xMetres", "Pitch length in metres");
+		requirePositive (yMetres, "yMetres", "Pitch width in metres");
+		requirePositive (scale, "scale", "Scale in pixels per metre");
+
 		SeMatchSetup.Dims dims = new SeMatchSetup.Dims ();
 
 		float xPixels = xMetres * scale;
@@ -27,6 +44,13 @@
 		// penalty-area line.
 		float deltax = dims.penaltyarea.x - dims.penaltyspot.x;
 		double penwallAngleToTouchline = Math.Acos ((double)(deltax / dims.penwall.r));
+
+		// Acos gives NaN when the circle does not cross the line, which leaves the D without ends.
+		if (double.IsNaN (penwallAngleToTouchline)) {
+			throw new InvalidOperationException ("Cannot compute the D arcs: a circle of radius "
+				+ dims.penwall.r + " m around the penalty spot does not cross the penalty-area line "
+				+ deltax + " m away. Check penwall, penaltyspot and penaltyarea in SeMatchSetup.Dims.");
+		}
 
 		Dictionary<string, PointData[]> markings = new Dictionary<string, PointData[]> ();
 	
@@ -51,6 +75,12 @@
 		markings.Add ("centrespot", new PointData[] {
 			new PointData{ x = xPixels / 2, y = yPixels / 2, radius = 2 }
 		});
+
+		// The areas must not overlap each other along the length or stick out across the width.
+		requireRoom (xMetres, 2 * dims.penaltyarea.x, "xMetres",
+			"Pitch length is too small for two penalty areas");
+		requireRoom (yMetres, dims.penaltyarea.y, "yMetres",
+			"Pitch width is too small for the penalty areas");
 
 		// Penalty areas are centred on the width. Example at 104 by 78 and scale 1: y runs from 39
 		// - 20.15 = 18.85 to 59.15, and x from 0 to 16.5.
@@ -142,6 +172,47 @@
 			new PointData{ x = 0, y = yPixels, radius = dims.cornerarc.r * scale,
 				startAngle = Convert.ToSingle(Math.PI * 3 / 2), endAngle = 0 }
 		});
+
+		checkMarkings (markings);
+	}
+
+	// Refuses zero, negative, NaN and infinite arguments.
+	private static void requirePositive (float value, string paramName, string what)
+	{
+		// The comparison is negated because every comparison with NaN is false.
+		if (!(value > 0) || float.IsInfinity (value)) {
+			throw new ArgumentOutOfRangeException (paramName, value,
+				what + " must be a finite number greater than 0.");
+		}
+	}
+
+	// Refuses a pitch side shorter than the markings along it. An exact fit is allowed.
+	private static void requireRoom (float available, float needed, string paramName, string problem)
+	{
+		if (available < needed) {
+			throw new ArgumentOutOfRangeException (paramName, available,
+				problem + "; at least " + needed + " m is needed.");
+		}
+	}
+
+	// Catches what the argument checks cannot see, such as a size that overflows once scaled or a
+	// dimension that is NaN.
+	private static void checkMarkings (Dictionary<string, PointData[]> markings)
+	{
+		foreach (KeyValuePair<string, PointData[]> marking in markings) {
+			PointData[] points = marking.Value;
+
+			for (int i = 0; i < points.Length; i++) {
+				string field = points [i].nonFiniteField ();
+
+				if (field != null) {
+					throw new InvalidOperationException ("Pitch marking '" + marking.Key
+						+ "' cannot be drawn: " + field + " of point " + (i + 1) + " of "
+						+ points.Length + " is not a finite number. "
+						+ "Check the pitch size, the scale and SeMatchSetup.Dims.");
+				}
+			}
+		}
 	}
 
 	void Start ()
@@ -166,5 +237,26 @@
 		public float radius;
 		public float startAngle;
 		public float endAngle;
+
+		// Name of the first field that is NaN or infinite, or null when all can be drawn.
+		internal string nonFiniteField ()
+		{
+			if (!isFinite (x))
+				return "x";
+			if (!isFinite (y))
+				return "y";
+			if (!isFinite (radius))
+				return "radius";
+			if (!isFinite (startAngle))
+				return "startAngle";
+			if (!isFinite (endAngle))
+				return "endAngle";
+			return null;
+		}
+
+		private static bool isFinite (float value)
+		{
+			return !float.IsNaN (value) && !float.IsInfinity (value);
+		}
 	}
 }
